With destroyCostume switched on, reset throws away every costume type except the current head and body and type 24. That one exception is fixed in the code, so a character that needs a different spare costume, or more than one, cannot keep it without editing the script. A character that needs no spare at all still keeps 24 as well. I want the surviving extra types to be set per character in the inspector. Existing characters must behave exactly as today, keeping 24 unless someone changes the setting.

Today reset runs in three stages. It hides every head object and every body part and applies the current types through costumeChange. When destroyCostume is set, it then destroys the unwanted objects and drops their material references. Inside that last block a local `var extType = 24;` is declared. Three conditions compare against it: the headCostume loop, the nested BodyCostume loop and the nested charTexture loop. An index survives if it equals the current type for that slot, or if it equals extType.

That makes 24 a magic number baked into the destruction policy. The comment above it says only "Type 24 is kept alongside the current types", with no reason given. Every character using this component with destroyCostume on pays for it. A character that swaps to some other costume at runtime would find that costume's objects already destroyed. Its head would stay hidden, because `headCostume[x] != null` is false for a destroyed object in Unity. Its body parts would be skipped the same way. A character with no use for 24 carries those objects and materials for nothing.

The fix is to turn the constant into a serialized field that lists the types to keep: an int array placed next to destroyCostume, initialised to `new int[] { 24 }`. Unity keeps the field initialiser for components whose saved data lacks the new field. So characters already set up in scenes should probably come out with {24} and behave as now. Components created at runtime through AddComponent, as the level setup code does for its costume objects, get the same initialiser value. Nobody has to touch an existing character for the behaviour to stay as it is.

I considered a single int field in place of the local, a "spare type" of 24. It is the smallest step, but it keeps the limit of exactly one spare and still forces a character that wants none to pick some real index. It also gives no way to keep two. An array covers all three cases: empty keeps nothing extra, {24} keeps today's behaviour, and {24, 10} keeps both. A `-1` sentinel in a single int would be one more magic number.

I also thought about separate keep lists for heads and bodies. The charTexture loop already treats types as a whole: a material row survives if its index matches either current type. The old extType was applied to heads, bodies and materials alike. One list applied in all three places matches that, and a second list would add a setting nobody has asked for.

The membership check goes into a small public method, isKeptCostumeType, so the three conditions read the same and the list is scanned in one place. It must not use the class's `i` and `j` fields as its loop counter. reset is iterating with exactly those fields when it calls the check, and reusing `i` would corrupt the outer loop. Using j would silently skip body parts. The method uses a local `k` instead. It returns false when the array is null. The inspector never leaves it null, but code that builds the component by hand might assign null, and that should mean "keep nothing extra" rather than throw in the middle of reset. Making the method public costs nothing and lets other scripts ask the same question before switching to a type. Nothing is required to call it.

Entries that are negative or past the end of the arrays simply never match an index in these loops. Duplicates are harmless, since the scan stops at the first match. A kept entry that equals the current head type still keeps that type's body parts, and one equal to the current body type keeps that type's head object, because each loop protects only its own current type. I see no need to validate the list.

The ordering inside reset stays as it is. Objects are hidden, costumeChange shows and textures the current types, and only then does destruction run. The body of each condition is otherwise untouched: the head loop still checks `headCostume[i] != null` before Destroy, the body loop still checks each Part, and the material loop still only nulls array entries and never destroys the Material. Only the `i != extType` term in each becomes `!isKeptCostumeType(i)`.

Take an example: head type 3, body type 5, destroyCostume true, arrays of 29 entries. Under the present lines, head objects 3 and 24 survive, body part sets 5 and 24 survive, and material rows 3, 5 and 24 keep their entries; everything else is destroyed or nulled. Under the new lines with the default list {24}, the result is the same: heads 3 and 24, bodies 5 and 24, materials 3, 5 and 24.

With the list set to {24, 10}, head 10, body set 10 and material row 10 also survive. A later costumeChange(10, 10) then finds live objects to activate. With an empty list, only head 3, body set 5 and material rows 3 and 5 survive, and 24 is destroyed like any other unused type.

The comments must follow the code. The summary at the top of the file says destroyCostume destroys "every type other than the current ones and 24", which would become wrong for any character with a different list. I reword it to name the kept types, with 24 as the default. The inline comment "Type 24 is kept alongside the current types." becomes a statement about the configured types. The material comment, which says a type matching the current head or body keeps its entries, gains "or a kept type" so it covers the third reason a row survives. The field itself gets a short comment saying it only matters when destroyCostume is set.

Callers are unaffected. Other scripts read defaultHeadCostumeType and the head, body, hand and leg objects, and the level setup fills Costume, BodyCostume and charTexture. None of those names or types change, and costumeChange keeps its signature and behaviour. Awake still loads from file unless test is set, records defaults and calls reset.

A test should pin down three cases with destroyCostume on and known current types. With the default list, the surviving head objects, body parts and non-null material rows must be exactly those of the current types plus 24. With a list of two other types, both must survive in all three arrays while 24 goes. With an empty list, only the current types may remain. A fourth check, a list containing the current head type, should show that type's body parts surviving as well as the current types. That proves the membership scan does not disturb reset's `i` and `j` iteration.

@@ -4,7 +4,7 @@
  * loads the current types from file unless test is set, records them as defaults and calls reset.
  * reset hides every costume object, then applies the current types through costumeChange. With
  * destroyCostume set, it also destroys the objects of every type other than the current ones and
- * 24, and nulls their material entries.
+ * those listed in keepCostumeTypes (24 by default), and nulls their material entries.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
 {
 	//costume parts.
 	public bool destroyCostume = false;
+	// costume types kept besides the current ones when destroyCostume is set.
+	public int[] keepCostumeTypes = new int[] { 24 };
 	public GameObject head;
 	public GameObject body;
 	public GameObject Hand_L;
@@ -116,20 +118,29 @@
         
 		if (destroyCostume)
 		{
-			// Type 24 is kept alongside the current types.
-			var extType = 24;
+			// Types listed in keepCostumeTypes are kept alongside the current types.
 			for (i = 0; i < headCostume.Length; i ++)
-			    if (i != nowHeadCostumeType && i != extType && headCostume[i] != null) Destroy(headCostume[i]);
+			    if (i != nowHeadCostumeType && !isKeptCostumeType(i) && headCostume[i] != null) Destroy(headCostume[i]);
 			for (i = 0; i < BodyCostume.Length; i ++)
 				for (j = 0; j < BodyCostume[i].Part.Length; j ++)
-					if (i != nowBodyCostumeType && i != extType)
+					if (i != nowBodyCostumeType && !isKeptCostumeType(i))
 						if(BodyCostume[i].Part[j] != null) Destroy(BodyCostume[i].Part[j]);
 			// Materials are only dropped from the array, not destroyed; a type matching either
-			// current head or body keeps them.
+			// current head or body, or a kept type, keeps them.
 			for (i = 0; i < charTexture.Length; i ++)
 				for (j = 0; j < charTexture[i].Part.Length; j ++)
-					if (i != nowHeadCostumeType && i != nowBodyCostumeType && i != extType)
+					if (i != nowHeadCostumeType && i != nowBodyCostumeType && !isKeptCostumeType(i))
 					    if(charTexture[i].Part[j] != null) charTexture[i].Part[j] = null;
 		}
 	}
+	
+	// whether a costume type is listed in keepCostumeTypes.
+	// uses its own counter, because reset calls it while looping with i and j.
+	public bool isKeptCostumeType(int type)
+	{
+		if (keepCostumeTypes == null) return false;
+		for (int k = 0; k < keepCostumeTypes.Length; k ++)
+			if (keepCostumeTypes[k] == type) return true;
+		return false;
+	}
 }
